The log file is the same one at every start and nothing ever limits its size, so on a long-used installation it keeps growing and becomes awkward to open or send. At start-up, an overly large log should be set aside next to the program, keeping one earlier log, and a fresh one begun. Trouble doing so must not stop the program from starting.

Initialize only builds a path in the program's base folder and stores it in LogFile. It never looks at what is already there, so every run picks up the same file, and since entries are probably appended to it, it can only get longer. Start-up code calls Initialize with no arguments, which makes it a natural moment to check the size: it probably happens once per run, before much has been logged.

I prefer checking there to checking on each write. A check per entry would bound the file more tightly, but it would add file work to every logged error and would have to be coordinated between threads. The cost of my choice is that a single very noisy run can still pass the limit; the next start deals with it. I set the limit at 5 * 1024 * 1024, which is 5242880 bytes, and keep a single earlier log beside the current one, with the extension changed to .old.log. A newer one overwrites it, so the set-aside logs do not pile up either.

The order of operations matters. Copying first and deleting afterwards means a failed copy leaves the current log whole, and a failed delete leaves the entries in both places. Either step can fail if another process holds the file or the folder is read-only, so I catch the exception and send it to the trace only. Going through a category such as General could try the very file that just caused the trouble. LogFile stays set in that case, so logging continues to the large file.

With a log of 6291456 bytes, Initialize today just sets LogFile and leaves the file alone; afterwards that content sits in the .old.log file and the current log is gone until something is written. A log of exactly 5242880 bytes stays put, because the comparison is strictly greater, and so does a missing one. Tests should pin down both sides of that limit, the overwriting of an existing earlier log, and a locked log file, where Initialize must return normally.

@@ -45,11 +45,31 @@
         /// </summary>
         internal static string LogFile;
 
+        /// <summary>
+        /// The size in bytes above which Initialize sets the log aside and lets a new one begin.
+        /// </summary>
+        private const long MaxLogSize = 5 * 1024 * 1024;
+
         internal static void Initialize()
         {
             // The path comes from the program's base folder, not the current folder, so the file
             // sits beside the program wherever it was started from.
             LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NORVATEC.log");
+            FileInfo current = new FileInfo(LogFile);
+            if (current.Exists && current.Length > MaxLogSize)
+            {
+                try
+                {
+                    // Copied before it is deleted, so a failure at either step loses no entries.
+                    current.CopyTo(Path.ChangeExtension(LogFile, ".old.log"), true);
+                    current.Delete();
+                }
+                catch (Exception exception)
+                {
+                    // Trace only: the log file itself may be what cannot be used.
+                    System.Diagnostics.Trace.WriteLine(exception);
+                }
+            }
         }
 
         internal static void LogError(Exception exception, string message)
